When the player cancels the card picker, every proposed card is thrown away, so an item using this effect gives nothing at all. Designers have no way to build an item that always pays out. We want a per-item choice, off by default, under which cancelling leaves the player with one of the proposed cards, chosen at random with equal chances. That card goes to a deck the designer sets on the item and stays permanently; the rest are still removed. If nothing was proposed, cancelling still gives nothing. Existing items must behave exactly as they do today.

The cancel listener does two things today: it clears `cardsPickerPopupInstance`, then walks `proposedCards` and calls `RemoveCard` on each one. There is no condition in that loop, so closing the picker always forfeits the whole offer. That is a reasonable rule for some items, but it is the only rule available, and the serialized fields around the loot settings only influence which cards are offered, not what happens when the offer is declined.

The smallest useful addition is a boolean on the effect, `keepRandomCardOnCancel`, with a second field for the destination. A destination is needed because, as the comment at the top describes, a pick moves the card to the deck chosen along with it, whereas a cancel carries no such choice: the listener takes no arguments. Guessing a deck in code would be arbitrary, so `deckForRandomCard` belongs next to the flag, where the designer can see both.

I considered making the popup impossible to cancel, by opening it again whenever the player backs out. That would also guarantee a payout, but it traps the player in a dialog and depends on whether the proposed cards can be displayed a second time after the popup closes, which I would have to check. Keeping a random card needs only calls on the decks manager and the card itself, and it leaves the popup alone.

The kept card should end up in the same state as a picked one, which the opening comment describes as moved to the deck and made permanent. So the cancel path calls `MoveCardToDeck` with the kept card's id and the configured deck, then `ChangeInstanceType` with `CardInstanceType.PermanentCard`, and only afterwards removes the others. Without the type change, the card would probably remain a temporary generated card and could vanish later, which would defeat the purpose.

Take an offer of three cards A, B and C. Under the present lines, cancelling calls `RemoveCard` for A, B and C, and the player has nothing. With the flag on and the draw landing on index 1, B is moved to the configured deck and made permanent, and `RemoveCard` runs for A and C only. With the flag off, `keptCard` is null, the skip never applies, and all three are removed in the same order as before. No random number is drawn in that case either, so the shared random sequence is not disturbed.

The skip inside the loop deserves some care. `CardInstance` is probably a Unity component, and Unity treats a destroyed object as equal to null. A bare comparison between `proposedCard` and `keptCard` could then skip removal of a destroyed card when nothing is being kept. Testing `keptCard != null` first closes that gap and keeps the existing removal behaviour intact. The draw itself goes through a small helper that copies the proposals into a list and returns null for an empty one; the upper bound of the integer `Random.Range` is exclusive, so `candidates.Count` is the right limit and every card has the same chance.

The opening comment says that all proposed cards are removed on cancel, which stops being true for items with the flag set, so it has to mention the exception. The flag defaults to false, so items saved without it should keep discarding everything. What still needs checking is that `DeckID` shows up in the inspector as expected; it is probably an enum, in which case its first value is what a designer gets until they choose one, and the comment on the field should prompt them to do so.

Tests should pin three cases on cancel. With the flag off, every proposal is removed and nothing is moved. With it on, exactly one proposal is moved to the configured deck and made permanent, and it is never passed to `RemoveCard`, while all the others are. With it on and an empty offer, nothing is moved and nothing throws.

@@ -3,8 +3,9 @@
  * suspended until the popup resolves. Cards are generated from the loot table by the decks
  * manager, using the battle manager's chance of upgraded cards. On a pick, the chosen card is
  * moved to the chosen deck and made permanent, and every other proposed card is removed. On
- * cancel, all proposed cards are removed. Both callbacks clear the shared local popup reference,
- * which the final WaitUntil polls.
+ * cancel, all proposed cards are removed, unless the item is set to keep a random one: that card is
+ * then moved to the configured deck and made permanent, and only the others are removed. Both
+ * callbacks clear the shared local popup reference, which the final WaitUntil polls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         [SerializeField] private bool lootRareCards = true;
         [SerializeField] private bool lootLegendaryCard = true;
         [SerializeField] private string numberOfCardsToChooseFromToken;
+        /// <summary>
+        /// When set, cancelling the popup still gives the player one of the proposed cards, chosen at
+        /// random. Otherwise cancelling gives nothing.
+        /// </summary>
+        [SerializeField] private bool keepRandomCardOnCancel = false;
+        /// <summary>
+        /// Deck that receives the random card. Must be chosen when keepRandomCardOnCancel is set, and
+        /// is ignored otherwise.
+        /// </summary>
+        [SerializeField] private DeckID deckForRandomCard;
 
         protected override IEnumerator OnApplyEffect(ItemEffectContext effectContext)
         {
@@ -83,8 +94,19 @@
             cardsPickerPopupInstance.onCancel.AddListener(() =>
             {
                 cardsPickerPopupInstance = null;
+                CardInstance keptCard = keepRandomCardOnCancel ? ChooseRandomCard(proposedCards) : null;
+                if (keptCard != null)
+                {
+                    effectContext.decksManager.MoveCardToDeck(keptCard.CardInstanceId, deckForRandomCard);
+                    keptCard.ChangeInstanceType(CardInstanceType.PermanentCard);
+                }
                 foreach (var proposedCard in proposedCards)
                 {
+                    // The null check comes first so that nothing is skipped when no card is kept.
+                    if (keptCard != null && proposedCard == keptCard)
+                    {
+                        continue;
+                    }
                     effectContext.decksManager.RemoveCard(proposedCard.CardInstanceId);
                 } 
             });
@@ -93,6 +115,19 @@
             yield return new WaitUntil(()=>cardsPickerPopupInstance == null);
         }
         
+        /// <summary>
+        /// Returns one of the given cards with equal chances, or null when there are none.
+        /// </summary>
+        private static CardInstance ChooseRandomCard(IEnumerable<CardInstance> cards)
+        {
+            var candidates = new List<CardInstance>(cards);
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         protected override void OnPrepareSmartString(LocalizedString smartString, ItemEffectContext effectContext)
         {
             // Without a non-empty token, the card count is not added to the description.
